A validation rule on the device settings model is only checked when the property it is registered for changes. A rule that also reads another value, such as "a serial port is required while the protocol is serial", goes stale when the protocol is switched: the page keeps an outdated message or shows none. HasErrors never announces that it has changed, so anything bound to it goes stale too.

After any setting changes, every rule's result should be current. ErrorsChanged should be raised for other properties only if their message really changed, and HasErrors should notify bindings when it flips. Existing registrations must work unchanged.

The constructor subscribes to the model's own PropertyChanged and passes the changed name to Validate. Validate looks that name up in validationData and returns at once when there is no rule under it. So the only rule that ever runs after a change is the one registered under exactly the name that changed. That is enough for a rule that looks at nothing but its own property.

The rule itself is a Func<bool>, though, and nothing limits what it reads. For connection settings the interesting rules are conditional ones: whether a port name is needed depends on IsSerialProtocol, which is computed from Protocol. I know the program has a caller that decides whether a fiscal device is complete in just this way, looking at SerialPort for a serial protocol and at IPAddress otherwise. A rule written like that is registered under one name but depends on two or three.

Take a rule registered for SerialPort with the message key "PortRequired", whose condition is IsSerialProtocol together with an empty SerialPort. Suppose the protocol is a network one, the port is empty and the translation service is null. At registration the condition is false, so errors stays empty. Now the user picks a serial protocol. Today the handler calls Validate with "Protocol", finds no rule and returns; the derived flag notifications end the same way. HasErrors stays false although the port is missing.

The opposite direction is just as wrong. If the message is already stored and the user switches back to a network protocol, nothing removes it. The page goes on complaining about a port that no longer matters, and the user has to touch SerialPort to get rid of the message. An error on a value that is probably hidden at that moment is the more irritating of the two cases.

The second gap is HasErrors. It is computed from errors.Count, and Validate raises only ErrorsChanged. A binding to HasErrors, for example one that enables a save command, listens for PropertyChanged and hears nothing. Once rules can flip because of some other property, this matters more, because the user may not be looking at the field that turned invalid.

One way out is to let a registration state which properties its rule depends on. I decide against it: every caller would have to be revisited, and a forgotten name would bring back the same stale state without any sign. The model holds only a handful of settings and the rules are probably simple comparisons, so checking all of them after a change is cheap and cannot be incomplete. Existing calls to RegisterValidationData then benefit as they stand, with the same signature.

Checking everything naively would make ErrorsChanged noisy. Validate today raises it for invalid to invalid as well, which is reasonable for the property just edited, but not for every other invalid property each time somebody types a character in Login. So I keep the present rule for the property that changed and use a stricter one for the rest: they are reported only if an error appeared, went away, or has a different message. RefreshError takes a reportUnchanged argument for that distinction.

I also separate updating from reporting. ValidateAfterChange first brings the errors dictionary up to date for all rules and collects the names to report, and only then does PublishErrors raise the events. If I raised events inside the loop, a handler reacting to the first one could call GetErrors for another property and receive a message that is about to be dropped. The changed property is refreshed first, so it is also the first one reported.

Some notifications carry no new information. The existing comment in the constructor says that extra ones are raised for the derived flags, and by the time a flag is announced the value it is computed from is already in place, so the pass for that source value has seen it. I list those flags in derivedProperties and skip the wider pass for them. A rule registered under a flag's own name is still checked when the flag is announced, exactly as now.

HasErrors belongs in that list as well, because announcing it comes back through the same constructor handler. Without the entry, each flip would cause another pass over all rules. PublishErrors compares HasErrors with the last announced value and stores the new value before raising the notification, so a nested call finds nothing left to announce. Keeping the last announced value in a field, rather than comparing before and after one pass, also holds up if an ErrorsChanged handler itself changes a setting.

With the new lines the earlier example goes differently. The change of Protocol finds no rule of its own, and then the SerialPort rule is evaluated: there was no error and the condition is true, so "PortRequired" is stored and SerialPort is collected. ErrorsChanged is raised for SerialPort, and HasErrors goes from false to true with a notification. If BaudRate changes next, the SerialPort rule gives the same message again and no event is raised for it. Switching back to a network protocol removes the message, reports SerialPort once and announces HasErrors as false.

Registration keeps checking only the new rule, since adding a rule changes no setting that others could read. It goes through the same refresh and publish steps, so a value that is invalid at registration is also announced through HasErrors. A second registration for the same property still replaces the first, and because the old message is removed before the new rule runs, nothing of the replaced rule survives.

There are consequences callers can notice. Rules run more often, so a slow one or one with side effects would now be felt on every change; I expect none, but that remains to be checked at the registering pages. While a page loads its values one after another, rules see half-filled states and may report errors that vanish a moment later; the last assignment leaves the right result. PropertyChanged subscribers also receive the name HasErrors now, which a handler that switches on known names should simply pass over.

A test should pin down the conditional rule in both directions: changing only the protocol must add and then clear the SerialPort message, with one ErrorsChanged for SerialPort each time. It should also show that an unrelated change raises no event for a property whose message is the same, while changing an invalid property to another invalid value still does. Finally, it should count the HasErrors notifications: one when the first error appears, none when a second joins it, and one when the last goes away.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's connection settings for a settings page and validates them property by
  * property. Each setter raises PropertyChanged through ReactiveUI, and the constructor's handler
- * passes that property name to Validate. A rule registered with RegisterValidationData is
- * therefore checked again whenever its property changes. Validate keeps at most one message per
- * property, and ErrorsChanged tells bindings to call GetErrors again.
+ * passes that property name to ValidateAfterChange. A rule registered with RegisterValidationData
+ * may read any setting of the model, not only the property it reports on, so all rules are checked
+ * again whenever a setting changes. At most one message is kept per property. ErrorsChanged tells
+ * bindings to call GetErrors again, and PropertyChanged is raised for HasErrors when it flips.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,37 @@
     /// <summary>
     /// Connection settings of a device as edited on a settings page: manufacturer, model, protocol
     /// and the serial or network parameters. Validation rules registered per property are checked
-    /// whenever that property changes and reported through <see cref="INotifyDataErrorInfo"/>.
+    /// whenever any setting changes and reported through <see cref="INotifyDataErrorInfo"/>.
     /// </summary>
     public class DeviceSettingsModel : ReactiveObject, IDeviceExtendedSettings, IDeviceSettings, INotifyDataErrorInfo
     {
         #region Private fields
+        /// <summary>
+        /// Properties computed from other state of the model. The change they follow from has already
+        /// had every rule checked, so their own notifications do not start another full check.
+        /// </summary>
+        private static readonly HashSet<string> derivedProperties = new()
+        {
+            nameof(IsManufacturerSelected),
+            nameof(IsModelSelected),
+            nameof(IsProtocolSet),
+            nameof(IsSerialProtocol),
+            nameof(HasErrors)
+        };
         private readonly ITranslationService translationService;
         /// <summary>
         /// For each property name: the rule that says whether the current value is invalid, and the
-        /// translation key of its message.
+        /// translation key of its message. The rule may depend on other properties as well.
         /// </summary>
         private readonly Dictionary<string, (Func<bool> isInvalid, string messageKey)> validationData = new();
         /// <summary>
         /// Holds at most one localized message per property; its count decides HasErrors.
         /// </summary>
         private readonly Dictionary<string, string> errors = new();
+        /// <summary>
+        /// The value of HasErrors that bindings were last told about.
+        /// </summary>
+        private bool announcedHasErrors;
         private bool isUsed;
         private IKeyValue manufacturer;
         private IKeyValue model;
@@ -54,9 +71,9 @@
             this.translationService = translationService;
             serialPort = string.Empty;
             iPAddress = string.Empty;
-            // Every change notification reaches Validate, including the extra ones raised for the
-            // derived flags; names with no registered rule return at once.
-            PropertyChanged += (_, e) => Validate(e.PropertyName);
+            // Every change notification arrives here, including the extra ones raised for the
+            // derived flags; for those only a rule registered under the flag's own name is checked.
+            PropertyChanged += (_, e) => ValidateAfterChange(e.PropertyName);
         }
 
         #region Properties
@@ -123,15 +140,24 @@
         /// <summary>True when the chosen protocol is a serial (COM port) connection.</summary>
         public bool IsSerialProtocol => Protocol.IsSerialProtocol();
 
+        /// <summary>
+        /// True while any property has an error. PropertyChanged is raised when this flips.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
         #endregion
 
+        /// <summary>
+        /// Raised for a changed property that had or has an error, and for any other property whose
+        /// message appeared, disappeared or became different because of that change.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #region Public methods
         /// <summary>
         /// Registers a rule for <paramref name="propertyName"/>: while <paramref name="isInvalid"/>
         /// returns true the property carries the message of <paramref name="messageKey"/>.
+        /// The rule may read other settings of this model; it is checked after each of them changes,
+        /// so it should be quick and free of side effects.
         /// </summary>
         public void RegisterValidationData<TOwner, TValue>(string propertyName, Func<bool> isInvalid, string messageKey)
         {
@@ -139,8 +165,9 @@
             // replace the first rather than throw.
             validationData[propertyName] = (isInvalid, messageKey);
             // The rule is checked at once, so a value that is already invalid shows its message
-            // without waiting for a change.
-            Validate(propertyName);
+            // without waiting for a change. Other rules cannot be affected by a registration.
+            if (RefreshError(propertyName, reportUnchanged: true))
+                PublishErrors(new[] { propertyName });
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -151,23 +178,78 @@
         }
         #endregion
 
-        private void Validate(string propertyName)
-        {
-            if (propertyName is null || !validationData.TryGetValue(propertyName, out var rule))
+        /// <summary>
+        /// Checks the rule of the changed property and then all other rules, which may read it too.
+        /// </summary>
+        private void ValidateAfterChange(string propertyName)
+        {
+            if (propertyName is null)
                 return;
 
-            // The old message is removed first, so a rule that now passes clears it; hadError
-            // records whether there was one.
-            bool hadError = errors.Remove(propertyName);
-            // The message is the localized text, or the key itself when there is no translation
-            // service or it returns null.
-            if (rule.isInvalid())
-                errors[propertyName] = translationService?.LocalizeInterface(rule.messageKey) ?? rule.messageKey;
-
-            // Raised when an error existed before or exists now: valid to invalid, invalid to
-            // valid, and invalid to invalid are all reported, while valid to valid raises nothing.
-            if (hadError || errors.ContainsKey(propertyName))
+            // All messages are brought up to date before anything is raised, so a handler never
+            // reads an outdated message of another property.
+            var changedErrors = new List<string>();
+            if (RefreshError(propertyName, reportUnchanged: true))
+                changedErrors.Add(propertyName);
+
+            if (!derivedProperties.Contains(propertyName))
+            {
+                foreach (string otherName in validationData.Keys)
+                {
+                    if (otherName != propertyName && RefreshError(otherName, reportUnchanged: false))
+                        changedErrors.Add(otherName);
+                }
+            }
+
+            PublishErrors(changedErrors);
+        }
+
+        /// <summary>
+        /// Runs the rule of <paramref name="propertyName"/>, stores or clears its message and returns
+        /// whether ErrorsChanged is due. An error that stays the same counts only when
+        /// <paramref name="reportUnchanged"/> is set.
+        /// </summary>
+        private bool RefreshError(string propertyName, bool reportUnchanged)
+        {
+            if (!validationData.TryGetValue(propertyName, out var rule))
+                return false;
+
+            // The old message is removed first, so a rule that now passes clears it.
+            bool hadError = errors.TryGetValue(propertyName, out string oldMessage);
+            errors.Remove(propertyName);
+
+            bool hasError = rule.isInvalid();
+            string newMessage = null;
+            if (hasError)
+            {
+                // The message is the localized text, or the key itself when there is no translation
+                // service or it returns null.
+                newMessage = translationService?.LocalizeInterface(rule.messageKey) ?? rule.messageKey;
+                errors[propertyName] = newMessage;
+            }
+
+            // Valid to valid is never reported.
+            return reportUnchanged
+                ? hadError || hasError
+                : hadError != hasError || oldMessage != newMessage;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for the given properties, then PropertyChanged for HasErrors if it
+        /// differs from what was last announced.
+        /// </summary>
+        private void PublishErrors(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (announcedHasErrors == HasErrors)
+                return;
+
+            // Stored before raising, because the notification comes back through the constructor's
+            // handler.
+            announcedHasErrors = HasErrors;
+            this.RaisePropertyChanged(nameof(HasErrors));
         }
     }
 }
